With round-trip on, a JSON name starting with '@' becomes an XML attribute, but only a single value works. If the value is an array, the first item becomes the attribute and later items turn into child elements of the same name, so {"a":{"@class":["x","y"]}} loses its meaning.

Such an array should give one attribute holding all its items separated by spaces, the usual XML form for list values. Null items should be left out, and an array with nothing to write should produce no attribute. Objects or arrays inside it should be refused with a validation error carrying the JSON path.

The trouble starts in ReadStartArray. It only checks that a name has been read and then pushes that name so that later items can open elements with it. It never asks whether the name belongs to an attribute. From then on the attribute's array is handled like any other array, although an element can carry an attribute only once.

Take {"a":{"@class":["x","y"]}} with round-trip on. Today "class" goes onto _arrayStack. "x" reaches WriteString while _writeAttribute is set, so it is written as class="x", and EndItem then finishes the attribute. When "y" arrives there is no current name but there is an array, so WriteString calls StartElement with "class". The result is <a class="x"><class>y</class></a>. No error is raised, which makes this easy to miss. A null as a later item is worse: ReadNull goes straight to EndItem, which by then is no longer dealing with an attribute and closes the open element, a itself.

The target form is easy to choose. XML already has list-valued attributes, such as NMTOKENS and IDREFS, and they are separated by whitespace. Joining with one space therefore gives class="x y". Writing the attribute once per item is not possible in well-formed XML, and the split into attribute plus elements is exactly the problem. An array with a single item still gives the value it gives today, since joining "x" alone is "x".

The attribute can only be written when all items are known, so I collect them in a list and write at ReadEndArray. The list being non-null also serves as the marker that such an array is being read, so no extra flag is needed. While it is open I leave _writeAttribute and _lastNameRead alone and do not touch _arrayStack. At the end I clear the list first and then hand the joined text to WriteString, which takes its normal attribute branch with the right name, the same error message and the same EndItem. Clearing first matters, because otherwise WriteString would collect the joined text instead of writing it. Numbers and booleans need nothing of their own, since ReadBool already passes its text through WriteString and ReadNumber should do the same.

Nulls and empty arrays should follow what a plain null does for an attribute: ReadNull only clears the flag and writes nothing. So ["x",null,"y"] gives "x y", while [] and [null] give no attribute at all. In those last two cases ReadEndArray still has to call EndItem. Today it merely pops the stack for an empty array, which leaves the attribute state set for whatever comes next. An array holding one empty string is different: it has an item, so it writes an empty attribute, as it does now.

An object or a further array inside the list has no sensible attribute form. Flattening inner arrays would be possible, but it would hide a structure the XML cannot express, so I refuse both. This is a deliberate change for input such as {"@class":[["x"]]}, which currently slips through as class="x". The check sits at the top of ReadStartArray and ReadStartObject, and it throws LtValidationException with the path, matching the existing complaint about an array without a name. The message includes the attribute name.

One limit remains: an item that itself contains a space cannot be told apart from two items once joined. That is inherent in the list form, and I would rather pass the text through than reject values such as ["x y"] that work today. The opening comment also says that each array item becomes an element, so it needs to mention the attribute case.

Tests should pin down the two-item example, a mix of number, boolean and null, the empty and all-null arrays followed by a sibling element, and both refused shapes. One case should place the attribute's array inside an object that is itself an item of an ordinary array, to show that the outer array's name is still used for its next item. Another should keep an ordinary array at <n>1</n><n>2</n>.

@@ -2,8 +2,9 @@
  * Turns a stream of JSON reader events into XML through an XmlTextWriter. A JSON name opens an
  * element, and a scalar value writes text and closes it. An array's name is kept so that each of
  * its items becomes an element with that name. When round-trip is on, names starting with '@'
- * become attributes and "#text" writes into the enclosing element. ReadStartDocument must run
- * first because it creates both stacks.
+ * become attributes, an array under such a name becomes one space-separated attribute value, and
+ * "#text" writes into the enclosing element. ReadStartDocument must run first because it creates
+ * both stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
       private bool _writeAttribute = false;
       private bool _writeText = false;
 
+      // Items of the array that is an attribute's value; null when no such array is being read.
+      private List<string> _attributeItems = null;
+
       internal JsonReaderToXmlHandler(XmlTextWriter xtw, JsonContext.RoundTrip supportRoundtrip, IErrorPathProvider errorPathProvider)
       {
          _xtw = xtw;
@@ -47,6 +51,23 @@
 
       public void ReadEndArray()
       {
+         if (_attributeItems != null)
+         {
+            List<string> items = _attributeItems;
+            _attributeItems = null;
+
+            // Like a plain null, an array without any value writes no attribute.
+            if (items.Count > 0)
+            {
+               WriteString(string.Join(" ", items));
+            }
+            else
+            {
+               EndItem();
+            }
+            return;
+         }
+
          _arrayStack.Pop();
       }
 
@@ -96,6 +117,12 @@
 
       public void ReadNull()
       {
+         // Nulls in an attribute's array are left out of its value.
+         if (_attributeItems != null)
+         {
+            return;
+         }
+
          // Closes the element the name opened, leaving it empty; for an attribute it only clears
          // the flag.
          EndItem();
@@ -108,6 +135,15 @@
 
       public void ReadStartArray()
       {
+         RejectInsideAttributeArray();
+
+         // An attribute can be written only once, so its items are collected until the array ends.
+         if (_writeAttribute)
+         {
+            _attributeItems = new List<string>();
+            return;
+         }
+
          if (_lastNameRead == null)
          {
             throw new LtValidationException("JSON Array has no Name.", _errorPathProvider.Path);
@@ -128,6 +164,8 @@
 
       public void ReadStartObject()
       {
+         RejectInsideAttributeArray();
+
          // Only items after the first need a fresh element; the first one uses the element opened
          // by the array's name.
          if (_lastNameRead == null && _arrayStack.Count > 0)
@@ -165,8 +203,22 @@
          }
       }
 
+      private void RejectInsideAttributeArray()
+      {
+         if (_attributeItems != null)
+         {
+            throw new LtValidationException(string.Format("JSON Array of attribute '{0}' can only hold simple values.", _lastNameRead), _errorPathProvider.Path);
+         }
+      }
+
       private void WriteString(String val)
       {
+         if (_attributeItems != null)
+         {
+            _attributeItems.Add(val);
+            return;
+         }
+
          if (_lastNameRead == null && !_writeText && _arrayStack.Count > 0)
          {
             StartElement(_arrayStack.Peek());
